The debug toggle that hides all entities and the ones for monsters, NPCs, roles and dummies lose track of each other. Hide monsters, switch all entities off and on again, and monsters are back on screen while their own toggle still counts them as hidden, so its next click does nothing visible. Every click on these toggles should act on what they have really hidden. The all-entity one should hide whatever is still drawn, and bring all four groups back only once all four are hidden. The effect and scene toggles should behave as they do now.

Each click method here owns a private boolean. An entity or effect click inverts that boolean and passes it with a layer mask to HideEntity, which by the header's account takes the layers off the game camera or puts them back. For one group clicked on its own this is fine: the boolean and the camera move together, and clicks alternate between hiding and showing.

The trouble is that _AllEntity is not a separate thing to hide. It is the union of the monster, NPC, role and dummy masks, so the all-entity click changes the same four layers that the single-group clicks change. Yet it only inverts _IsAllEntityHide and leaves the four group booleans alone. Five booleans describe four layers, and nothing reconciles them. The comment on _AllEntity even records the result as a known oddity.

A concrete run makes it plain. For illustration, let the monster, NPC, role and dummy masks be 1, 2, 4 and 8, so that the union is 15; the real values belong to MLayer, but the arithmetic is the same for any separate layers. Today, clicking monsters removes 1, clicking all removes 15, and clicking all again adds 15. Everything is drawn, but _IsMonsterHide is still true. The next monster click turns it false and adds 1, which is already there. The user sees nothing and has to click again.

The reverse order fails too. Clicking all from a fresh start removes 15. Clicking monsters then turns _IsMonsterHide from false to true and removes 1, which is already gone, so the user who wants to bring back only the monsters gets no response. Likewise, if the four groups have been hidden one at a time, the first all-entity click removes 15 although nothing is left to remove.

The cause is duplicated state, so I want a single record rather than more bookkeeping between booleans. Having the all-entity click overwrite the four group booleans would repair the first run, but the group clicks would then also have to correct _IsAllEntityHide, and every new group would add another pair of links to maintain. An integer holding the hidden layers says the same with no links at all, because the groups are already expressed as masks and the union is already a bitwise or.

With _HiddenMask in place, ToggleEntity works out which of the requested layers are still drawn, as entity & ~_HiddenMask. If there are any, the click hides exactly those and records them. If there are none, the click shows the whole requested mask and clears it from the record. For a single-layer group this is the same alternation as before. For the union it gives a sensible reading of a mixed state: finish hiding first, and show only when everything is hidden.

Running the first example again, monsters removes 1 and the record is 1. All finds 15 & ~1, which is 14, removes 14, and the record is 15. All again finds nothing drawn, adds 15, and the record is 0. The next monster click finds 1 drawn and removes it, so it has a visible effect straight away. In the second example, all removes 15, monsters then finds nothing of its own drawn and adds 1, leaving 14 in the record. A further all-entity click finds 1 drawn and removes just that.

I did consider keeping the group choices as one layer of state and the all-entity switch as an override above them, so that switching all off and on would return to monsters being hidden. The snag is that a group click made while the override is on could change nothing on screen, which is exactly the kind of dead click I am trying to remove. It would also change what the second all-entity click does today, which is to draw all four groups. The single record keeps that result and simply makes the monster toggle aware of it.

Passing only the still-drawn layers when hiding is a deliberate detail. Removing a layer that is already gone is probably harmless for whatever handles the event, but there is no need to rely on that. From a fresh start the all-entity click still sends all four masks in one event, as it does now. When showing, every requested layer is known to be hidden, so the full mask is the right one to send.

The two effect toggles go through the same method and the same record. Their names suggest that their layers are separate from the entity ones, and in that case they keep alternating between hide and show exactly as before and never influence the entity groups. If a mask ever did share a layer with another, the record would still say correctly whether that layer had been taken away, which the separate booleans could not do.

The scene toggle stays out of this. It activates and deactivates an object rather than changing layers, and _IsSceneHide is cleared when a differently named environment object turns up, so it needs its own flag. The header comment has to say this, because its present claim that every click method flips its own flag, and that the toggles do not see each other's state, becomes false. The comment on _AllEntity needs the same care, since its example describes the fault itself.

One limit stays. The record covers only what these toggles have done, just as the booleans did. If another part of the program alters the camera's culling mask, or a new scene arrives with a fresh camera, the record can be out of step with the screen. Whether the game carries the culling mask across scenes would have to be checked separately, and guessing at a reset here could make matters worse. I update the record before firing the event, which matches the present order of flipping the boolean first.

For callers nothing changes in shape. ZalnoRel.cs calls these methods without arguments and ignores any result, and their names and signatures stay as they are. What a user notices is the outcome of mixed clicks: a group click after an all-entity hide brings that group back, and an all-entity click with some groups still drawn always hides the rest.

A test should capture the mask and the kind of each event and pin down the mixed sequences: monsters, all, all, monsters should give remove, remove of the other three, add of all four, remove of monsters. All followed by monsters should give a remove of the union and then an add of monsters alone. The four groups hidden singly and then all should end in an add of the union. Two clicks on an effect toggle should still give one remove and one add of its own mask. As the state is static, each case has to bring everything back to shown before the next one starts.

@@ -1,10 +1,10 @@
 /*
- * Debug toggles that hide or show parts of the running game. Each public click method flips its
- * own static flag and passes it on. Entity and effect groups are hidden by firing a camera
- * culling-mask remove event for their layer mask on the game camera, and shown again with the
- * matching add event. The scene toggle first refreshes the cached environment object and then
- * deactivates or activates it. Each toggle keeps its own flag, so the all-entity toggle and the
- * single-group toggles do not see each other's state.
+ * Debug toggles that hide or show parts of the running game. Entity and effect groups are hidden
+ * by firing a camera culling-mask remove event for their layer mask on the game camera, and shown
+ * again with the matching add event. The layers hidden this way are kept in one shared mask, which
+ * every entity and effect click reads and updates, so the all-entity toggle and the single-group
+ * toggles work from the same state. The scene toggle keeps its own flag: it first refreshes the
+ * cached environment object and then deactivates or activates it.
  */
 using MoonCommonLib;
 using UnityEngine;
@@ -17,9 +17,10 @@
         static string _SceneName = "";
 
         /// <summary>
-        /// Union of the monster, NPC, role and dummy masks, so the all-entity toggle removes or
-        /// adds all four in one event regardless of the single-group flags. E.g. hide monsters,
-        /// then toggle all twice: monsters are drawn again while _IsMonsterHide is still true.
+        /// Union of the monster, NPC, role and dummy masks. The all-entity toggle hides whichever
+        /// of the four are still drawn, and shows all four only when none is. E.g. hide monsters,
+        /// then toggle all twice: the first click hides the other three, the second shows all
+        /// four, and the next monster click hides monsters again.
         /// </summary>
         static int _AllEntity = MLayer.MASK_MONSTER | MLayer.MASK_NPC | MLayer.MASK_ROLE | MLayer.MASK_DUMMY;
         static int _RoleEntity = MLayer.MASK_ROLE;
@@ -30,13 +31,13 @@
         static int _SceneFX = MLayer.MASK_SCENE_FX;
 
         static bool _IsSceneHide = false;
-        static bool _IsAllEntityHide = false;
-        static bool _IsRoleHide = false;
-        static bool _IsNPCHide = false;
-        static bool _IsMonsterHide = false;
-        static bool _IsOtherHide = false;
-        static bool _IsTransparentFXHide = false;
-        static bool _IsSceneFXHide = false;
+
+        /// <summary>
+        /// Layers that the entity and effect toggles have removed from the game camera and not yet
+        /// added back. This is the only record of their state; a group counts as hidden when all of
+        /// its layers are in here. Culling-mask changes made elsewhere are not tracked.
+        /// </summary>
+        static int _HiddenMask = 0;
 
         /// <summary>
         /// Replaces the cache and clears the hidden flag only when the environment object's name
@@ -53,6 +54,27 @@
                     _SceneGameObject = MEnvorimentSetting.Instance.gameObject;
                     _IsSceneHide = false;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Hides the layers of the given mask that are still drawn. Only when all of them are
+        /// hidden already does it show the whole mask again. For a single group this alternates
+        /// between hide and show; for a union a partly hidden state is first completed.
+        /// </summary>
+        private static void ToggleEntity(int entity)
+        {
+            int drawn = entity & ~_HiddenMask;
+            if (drawn != 0)
+            {
+                // Layers hidden by an earlier click are left out of the event.
+                _HiddenMask |= drawn;
+                HideEntity(true, drawn);
+            }
+            else
+            {
+                _HiddenMask &= ~entity;
+                HideEntity(false, entity);
             }
         }
 
@@ -94,46 +116,43 @@
             HideScene(_IsSceneHide);
         }
 
+        /// <summary>
+        /// Shares its state with the monster, role, NPC and other-entity toggles: after this hides
+        /// everything, a click on one of those brings back just that group.
+        /// </summary>
         public static void ClickHideAllEntityOnOff()
         {
-            _IsAllEntityHide = !_IsAllEntityHide;
-            HideEntity(_IsAllEntityHide, _AllEntity);
+            ToggleEntity(_AllEntity);
         }
 
         public static void ClickHideAllMonsterOnOff()
         {
-            _IsMonsterHide = !_IsMonsterHide;
-            HideEntity(_IsMonsterHide, _MonsterEntity);
+            ToggleEntity(_MonsterEntity);
         }
 
         public static void ClickHideAllRoleOnOff()
         {
-            _IsRoleHide = !_IsRoleHide;
-            HideEntity(_IsRoleHide, _RoleEntity);
+            ToggleEntity(_RoleEntity);
         }
 
         public static void ClickHideAllNPCOnOff()
         {
-            _IsNPCHide = !_IsNPCHide;
-            HideEntity(_IsNPCHide, _NPCEntity);
+            ToggleEntity(_NPCEntity);
         }
 
         public static void ClickHideOtherEntityOnOff()
         {
-            _IsOtherHide = !_IsOtherHide;
-            HideEntity(_IsOtherHide, _OtherEntity);
+            ToggleEntity(_OtherEntity);
         }
 
         public static void ClickHideTransparentFXOnOff()
         {
-            _IsTransparentFXHide = !_IsTransparentFXHide;
-            HideEntity(_IsTransparentFXHide, _TransparentFX);
+            ToggleEntity(_TransparentFX);
         }
 
         public static void ClickHideSceneFXOnOff()
         {
-            _IsSceneFXHide = !_IsSceneFXHide;
-            HideEntity(_IsSceneFXHide, _SceneFX);
+            ToggleEntity(_SceneFX);
         }
     }
 }
